The screenshot controller keeps only the type of the last screenshot it took. When a distance shot is followed by an enemy-hits shot, the distance shot is no longer reported anywhere. Its once-per-run flags and hit counter can never be cleared, so a controller reused for another run takes no further screenshots. A controller set up through the parameterless `Initialize` also throws on the first update, because there is no player or enemy to measure. I want a per-run record of every screenshot taken, a way to start a fresh run, and a way to supply the player and enemy later.

Right now the controller tracks three conditions: the player getting far enough from the enemy, the enemy hits reaching `REQUIRED_ENEMY_HITS`, and game over. Each condition calls `startScreenShot` and then writes a single `_scType` field. `getScreenShotMessage(score)` switches on that one field, so it can only describe whichever screenshot came last. This is a real loss, because the enemy-hits path calls `startScreenShot(true)`, which fires even when `_isDone` is already set. A run that first triggers the distance shot and later reaches ten hits starts two encode coroutines, but `_scType` ends as `EnemyHits` and nothing remembers the distance shot.

The second gap is lifecycle. `_isDone`, `_isEnemyHitsDone` and `enemyHits` are only ever set forward. Both `Initialize` overloads return early once `isInitialized` is true, so calling them again does not help. A controller that survives into another run keeps `_isDone` and `_isEnemyHitsDone` true. `UpdateState` then does nothing and `gameOverCheck` never fires again. The comment in `startScreenShot` says "only once per run", but nothing marks where a run begins.

The third gap is in the parameterless `Initialize`. It only creates the `ScreenShot`. `UpdateState` still calls `distanceCheck` whenever `_isEnemyHitsDone` and `_isDone` are false, and `distanceCheck` reads `_enemy.transform.position` on a field that was never assigned. That throws a NullReferenceException on the first update after `enemyHitsCheck` runs. There is no public way to supply the targets afterwards, because they are only written inside the three-argument `Initialize`.

I want to solve all three with one idea: the controller owns the state of a run and records what happened during it. The record is a small public nested class, `ScreenShotRecord`. It holds the screenshot type, the seconds since the run started (from `Time.time` minus a stored run start), and the enemy hit count when the shot was taken. The controller keeps a `List<ScreenShotRecord>`. `System.Collections.Generic` is already imported for `setPath`'s dictionary, so no new import is needed.

To record only shots that really happened, `startScreenShot` needs to say whether it fired. I change its return type from void to bool: true inside the branch that starts the coroutine, false otherwise. Callers that use it as a statement still compile and behave the same. The three checks become "if `startScreenShot` returns true, record this type". A private `recordScreenShot` sets `_scType` and appends the record.

I considered simply replacing `_scType` with the list. I keep the field because `getScreenShotMessage(int)` is public and its result must not change. It still reports the latest type in the same "Distance 123" style text. In each of the three checks `startScreenShot` always succeeds: `distanceCheck` only runs while `_isDone` is false, `gameOverCheck` tests `!_isDone` itself, and the enemy-hits call is persistent. So `_scType` ends up with exactly the value it gets today.

The switch in `getScreenShotMessage` moves into a private `formatMessage(type, score)`. `getScreenShotMessage` calls it with `_scType`, and the new `getScreenShotMessages(score)` calls it once per record. The strings are built exactly as before, including `string.Empty` for the default case. Alongside, `getHistory()` returns a copy of the list, so callers cannot change the run state through it. `hasTakenScreenShot(type)` answers the common "did we already get a distance shot?" question without making callers walk the list.

For the lifecycle, `resetRun()` clears `_isDone`, `_isEnemyHitsDone`, `enemyHits` and the history, restores `_scType` to its default, and stamps `_runStartTime`. `initScreenshot` creates the list and calls `resetRun`, so both `Initialize` overloads start a clean run. For the three-argument overload this keeps the `enemyHits = 0` it already did. For the parameterless one, every field ends with the same default it had before. I deliberately leave `_player`, `_enemy`, `_maxDist` and the image path alone in `resetRun`. A new run in the same scene usually keeps the same actors, and `setPath` is configured separately.

For the targets, the three assignments in the three-argument `Initialize` move into a public `setTargets(player, enemy, maxDist)`, still applying `THRESHOLD`. `Initialize` calls it, so its effect is unchanged. `UpdateState` runs the distance check only when `hasTargets()` is true, meaning both GameObjects compare non-null. That also covers a player or enemy destroyed mid-run, because Unity's null comparison treats destroyed objects as null. The enemy-hits check still runs without targets, since it only depends on the counter.

First example, with the three-argument `Initialize` and `maxDist` 100, so `_maxDist` is 80. The player reaches distance 85, and later `enemyHits` reaches 10. Today two coroutines start, `_scType` is `EnemyHits`, and `getScreenShotMessage(500)` returns "EnemyHits 500". Afterwards the same call still returns "EnemyHits 500". `getScreenShotMessages(500)` returns "Distance 500" followed by "EnemyHits 500", and the two records carry their run times and hit counts; the distance record's hit count is whatever the counter held at that moment.

Second example: the parameterless `Initialize`, then `UpdateState` with `enemyHits` at 3. Today `enemyHitsCheck` does nothing and `distanceCheck` throws on `_enemy.transform`. Afterwards `hasTargets()` is false, the frame completes, and a later `setTargets` call enables the distance check. At 10 hits the enemy-hits shot is still taken and recorded whether targets exist or not.

Edge cases: `getScreenShotMessages`, `getHistory` and `hasTakenScreenShot` may be called before any `Initialize`, while `_history` is still null. They return an empty list or false instead of throwing. `recordScreenShot` is only reached from the checks, which `UpdateState` and game over drive after initialization. A direct external call to `startScreenShot(false)` still takes a shot when allowed but records nothing, because it has no type. `_scType` stays untouched in that case, exactly as today. `enemyHitsCheck` still sets `_isEnemyHitsDone` before shooting, and after `resetRun` it can fire again in the next run, which matches "per run".

Tests should pin down several things. `getScreenShotMessage` keeps its exact text for each type. A distance shot followed by ten hits yields two records in that order. `gameOverCheck` after a distance shot adds nothing, because `_isDone` blocks it. `resetRun` lets the distance and game over shots fire again and empties the history. `UpdateState` after the parameterless `Initialize` does not throw, and it starts measuring distance once `setTargets` is called.

@@ -18,6 +18,29 @@
 	private ScreenShotType	_scType;
 
 	private bool 			_isEnemyHitsDone;
+	private float			_runStartTime;
+
+	private List<ScreenShotRecord>	_history;						//every screenshot taken during the current run
+
+	#endregion
+
+	#region Nested Types
+
+	/// <summary>
+	/// Describes a single screenshot taken during a run
+	/// </summary>
+	public class ScreenShotRecord
+	{
+		public readonly ScreenShotType	type;
+		public readonly float			runTime;					//seconds since the run started
+		public readonly int				enemyHits;					//enemy hits counted when the shot was taken
+
+		public ScreenShotRecord(ScreenShotType type, float runTime, int enemyHits) {
+			this.type		= type;
+			this.runTime	= runTime;
+			this.enemyHits	= enemyHits;
+		}
+	}
 
 	#endregion
 
@@ -42,10 +65,7 @@
 		base.Initialize();
 
 		this.initScreenshot();
-		this._player			= player;
-		this._enemy				= enemy;
-		this._maxDist			= maxDist * THRESHOLD;
-		this.enemyHits 			= 0;
+		this.setTargets(player, enemy, maxDist);
 	}
 
 	/// <summary>
@@ -65,6 +85,8 @@
 	/// </summary>
 	private void initScreenshot() {
 		_screenshot = new ScreenShot();
+		_history	= new List<ScreenShotRecord>();
+		this.resetRun();
 	}
 
 	/// <summary>
@@ -79,6 +101,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the player and enemy whose distance is tracked. Can be used after the
+	/// parameterless Initialize to enable the distance screenshot.
+	/// </summary>
+	/// <param name="player">Player.</param>
+	/// <param name="enemy">Enemy.</param>
+	/// <param name="maxDist">Max dist.</param>
+	public void setTargets(GameObject player, GameObject enemy, float maxDist) {
+		this._player			= player;
+		this._enemy				= enemy;
+		this._maxDist			= maxDist * THRESHOLD;
+	}
+
+	/// <summary>
+	/// Resets the per-run state so the controller can be reused for a new run.
+	/// </summary>
+	public void resetRun() {
+		this._isDone			= false;
+		this._isEnemyHitsDone	= false;
+		this._scType			= default(ScreenShotType);
+		this.enemyHits			= 0;
+		this._runStartTime		= Time.time;
+
+		if(_history != null)
+			_history.Clear();
+	}
+
 	#endregion
 
 	#region Class Methods
@@ -91,7 +140,7 @@
 		if (!_isEnemyHitsDone) {
 			this.enemyHitsCheck();
 
-			if(!_isDone) {
+			if(!_isDone && this.hasTargets()) {
 				this.distanceCheck();
 			}
 		}
@@ -101,7 +150,8 @@
 	/// Starts the screen shot.
 	/// </summary>
 	/// <param name="isPersistent">If set to <c>true</c> is persistent.</param>
-	public void startScreenShot(bool isPersistent) {
+	/// <returns><c>true</c> if a screenshot was started.</returns>
+	public bool startScreenShot(bool isPersistent) {
 		//persistent is TRUE -> enemy hits do count
 		//persistent is FALSE -> enemy hits don't count; only once per run
 
@@ -111,7 +161,10 @@
 			this._isDone = true;
 			
 			Debug.Log("DidtakeScreenshot");
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -120,9 +173,65 @@
 	/// <returns>The screenshot message.</returns>
 	/// <param name="score">Score.</param>
 	public string getScreenShotMessage(int score) {
+		return this.formatMessage(_scType, score);
+	}
+
+	/// <summary>
+	/// Returns one message per screenshot taken this run, in the order they were taken
+	/// </summary>
+	/// <returns>The screenshot messages.</returns>
+	/// <param name="score">Score.</param>
+	public List<string> getScreenShotMessages(int score) {
+		List<string> messages = new List<string>();
+
+		if(_history == null)
+			return messages;
+
+		foreach(ScreenShotRecord record in _history) {
+			messages.Add(this.formatMessage(record.type, score));
+		}
+
+		return messages;
+	}
+
+	/// <summary>
+	/// Returns a copy of the screenshots taken this run
+	/// </summary>
+	/// <returns>The screenshot records.</returns>
+	public List<ScreenShotRecord> getHistory() {
+		if(_history == null)
+			return new List<ScreenShotRecord>();
+
+		return new List<ScreenShotRecord>(_history);
+	}
+
+	/// <summary>
+	/// Checks whether a screenshot of the given type was taken this run
+	/// </summary>
+	/// <returns><c>true</c> if a screenshot of that type was taken.</returns>
+	/// <param name="type">Type.</param>
+	public bool hasTakenScreenShot(ScreenShotType type) {
+		if(_history == null)
+			return false;
+
+		foreach(ScreenShotRecord record in _history) {
+			if(record.type == type)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Builds the message for a screenshot type
+	/// </summary>
+	/// <returns>The message.</returns>
+	/// <param name="type">Type.</param>
+	/// <param name="score">Score.</param>
+	private string formatMessage(ScreenShotType type, int score) {
 		string message = string.Empty;
 
-		switch(_scType) {
+		switch(type) {
 			case ScreenShotType.Distance:
 				message = "Distance " + score.ToString();
 				break;
@@ -148,8 +257,8 @@
 	/// </summary>
 	private void distanceCheck() {
 		if(Vector3.Distance(_enemy.transform.position, _player.transform.position) >= _maxDist) {
-			startScreenShot(false);
-			this._scType	= ScreenShotType.Distance;
+			if(startScreenShot(false))
+				this.recordScreenShot(ScreenShotType.Distance);
 		}
 	}
 
@@ -159,8 +268,9 @@
 	private void enemyHitsCheck() {
 		if (this.enemyHits >= REQUIRED_ENEMY_HITS) {
 			this._isEnemyHitsDone	= true;
-			startScreenShot(true);
-			this._scType 			= ScreenShotType.EnemyHits;
+
+			if(startScreenShot(true))
+				this.recordScreenShot(ScreenShotType.EnemyHits);
 		}
 	}
 
@@ -169,9 +279,26 @@
 	/// </summary>
 	public void gameOverCheck() {
 		if(!_isDone && !_isEnemyHitsDone) {
-			startScreenShot(false);
-			this._scType					= ScreenShotType.GameOver;
-		}
+			if(startScreenShot(false))
+				this.recordScreenShot(ScreenShotType.GameOver);
+		}
+	}
+
+	/// <summary>
+	/// Records a screenshot that was just taken
+	/// </summary>
+	/// <param name="type">Type.</param>
+	private void recordScreenShot(ScreenShotType type) {
+		this._scType = type;
+		_history.Add(new ScreenShotRecord(type, Time.time - _runStartTime, this.enemyHits));
+	}
+
+	/// <summary>
+	/// Checks whether a player and enemy are available for the distance check
+	/// </summary>
+	/// <returns><c>true</c> if both targets are set.</returns>
+	private bool hasTargets() {
+		return _player != null && _enemy != null;
 	}
 
 	#endregion
